The use-case table in the sizing report labels each use case with a bullet letter. This works for the first twenty-six, but after Z the labels turn into punctuation such as an opening bracket or a backslash, and later into lowercase letters. A reader of a long report cannot sensibly refer to a use case by such a label. Labels after Z should carry on the way spreadsheet columns do, with AA, AB and so on, so that every use case has a readable, distinct bullet. The labels A to Z must stay as they are.

The bullet for each row of the use-case table is held in a `char` that starts at 'A' and is incremented once per use case, after the row is added. That follows the alphabet only while the alphabet lasts. The increment works on character codes, and the code after 'Z' is not another letter. The comment above the declaration even records this: after the 26th use case it moves past Z to the next characters in sequence. So the behaviour is known, but it is no use to someone reading the finished document.

Concretely, the 26th use case has index 25 and gets "Z" today, which is right. The 27th gets "[", the 28th gets a backslash, and the 33rd gets a lowercase "a", because that is where the lowercase letters begin in the character table. The lowercase run is arguably worse than the punctuation, since "a" and "A" in the same table look like the same bullet when someone quotes one in a conversation. Nothing throws along the way, so the bad labels go straight into the row and on to `ExecuteWithRegions`.

I want labels that keep A to Z untouched and then stay both alphabetic and unique. The spreadsheet column scheme does exactly that: A to Z, then AA to AZ, then BA, and so on. Wrapping back to A would give two use cases the same label, and switching to numbers after Z would mix two styles in one column. Repeating the letter, as in AA, BB, CC, is also unique, but it grows a whole character with every pass through the alphabet and is less familiar than the column scheme.

A single character cannot hold "AA", so the loop has to count positions and turn each position into text. I replace the `char` with an integer, `useCaseIndex`, starting at 0, and give the conversion its own small private static method, `GetUseCaseBullet`. Keeping it apart from the row building matters because the arithmetic has one subtle point that deserves its own comment, and the line that fills the row should still read as bullet, name, usage and provisioning.

The subtle point is that this is not ordinary base 26. There is no letter standing for zero, so "AA" follows "Z" directly instead of "BA". The method takes the remainder by 26 for the rightmost letter, then divides by 26 and subtracts one before handling the next letter to the left, stopping when the value falls below zero. For index 25 the remainder gives Z, and 25 / 26 - 1 is -1, so the result is "Z". For index 26 the remainder gives A, and 26 / 26 - 1 is 0, which gives another A in front, so the result is "AA". Without the subtraction, index 26 would come out as "BA", and AA to AZ would never be used.

The row now receives a string where it used to receive a `char`. The column probably holds text already, since its value ends up in a merge field, so "A" should reach the document exactly as before; the column's type is worth a quick check. The order of values in the row does not change, and neither do the name, usage and provisioning values. The template needs nothing new, though a very narrow bullet column might wrap a two-letter label, which is worth a look with a long list.

The starting letter and the number of letters become two named constants, because the method needs the count twice and the reason for 26 should be stated once. The comment describing the slide past Z stops being true, so it has to be rewritten along with the declaration, and the remark about the row's value order should allow for more than one letter.

A test should pin down the boundaries: index 0 gives "A", 25 gives "Z", 26 gives "AA", 27 gives "AB", 51 gives "AZ" and 52 gives "BA". Index 701 giving "ZZ" and 702 giving "AAA" covers the step to three letters, even though a report that long is unlikely. As the method is private, the practical route is probably to build a document with 27 use cases and check that the last row is labelled "AA" while the first 26 still run from A to Z.

@@ -33,6 +33,15 @@
         /// </summary>
         private static readonly Func<List<string>, string> ROW_TO_BULLET = row => string.Format("{0}: {1}", row[0], row[1]);
 
+        /// <summary>
+        /// Bullet of the first use case in the use case table.
+        /// </summary>
+        private const char FIRST_BULLET_LETTER = 'A';
+        /// <summary>
+        /// Number of letters, A to Z, available for each position of a use case bullet.
+        /// </summary>
+        private const int BULLET_LETTER_COUNT = 26;
+
         private readonly List<IDisposable> _mergedImages = new List<IDisposable>();
 
         public EngineWordExporter(EfficiencyEngine engine, string templateFileName)
@@ -122,9 +131,9 @@
             //use cases table
             if (EfficiencyEngine.UseCases.Count>0)
             {
-                // The bullet letter starts at A and increases by one character per use case. After
-                // the 26th use case it moves past Z to the next characters in sequence.
-                char c = 'A'; //first bullet is a-b-c
+                // The bullets start at A and advance by one per use case. After the 26th use case
+                // they continue with two letters: Z is followed by AA, AB and so on.
+                int useCaseIndex = 0; //first bullet is A
                 var db = new System.Data.DataTable();
                 // The table name must match the mail-merge region in the template, and each column
                 // name must match a merge field inside that region.
@@ -140,10 +149,10 @@
                     // included.
                     var usage = BuildUseCasePropertiesList(u, false);
                     var workload = BuildUseCasePropertiesList(u.WorkloadProvisioningOptions, true);
-                    // Values must follow the column order: bullet letter, name, usage text,
+                    // Values must follow the column order: bullet letters, name, usage text,
                     // provisioning text.
-                    db.Rows.Add(new object[] { c, u.Name, usage, workload });
-                    c++;
+                    db.Rows.Add(new object[] { GetUseCaseBullet(useCaseIndex), u.Name, usage, workload });
+                    useCaseIndex++;
                 }
                 doc.MailMerge.ExecuteWithRegions(db);
             }
@@ -218,6 +227,24 @@
         }
 
         /// <summary>
+        /// Turns the zero-based position of a use case into its bullet, in the manner of
+        /// spreadsheet columns. For example, 0 gives "A", 25 gives "Z", 26 gives "AA" and
+        /// 52 gives "BA".
+        /// </summary>
+        private static string GetUseCaseBullet(int index)
+        {
+            var bullet = string.Empty;
+            // Letters are found from right to left. No letter stands for zero, so one is taken
+            // off after each division; otherwise Z would be followed by BA instead of AA.
+            for (var rest = index; rest >= 0; rest = rest / BULLET_LETTER_COUNT - 1)
+            {
+                var letter = (char)(FIRST_BULLET_LETTER + rest % BULLET_LETTER_COUNT);
+                bullet = letter + bullet;
+            }
+            return bullet;
+        }
+
+        /// <summary>
         /// Rebuilds the whole document and saves it. It returns true whenever the call completes;
         /// exceptions from building or saving propagate to the caller.
         /// </summary>
